After a battle the player has to sit through the whole trophy sequence on the second result stage: the flying points text, a pause, then the count to the new total. Only then does the back button appear. Let a tap anywhere cut this short at any point. The final total, the coin reward and the back button should come up at once, and the flying text should go away if it is still running. The total must be exactly what waiting would have given, and the tap must not itself quit the battle. Without a tap, nothing changes.

The trophy part of the second result stage is a chain of timers. UIAnimation starts the flying text and builds two tweens that act purely as clocks: one returns the animator to idle after duration, the other calls FallEnd at duration plus 0.5 s. FallEnd then runs the points to their new value over another 0.5 s, and only the completion of that last tween activates m_go_btn_back. With a duration of 1.2 s the button arrives about 2.2 s after the text starts.

Nothing can shorten that wait, because nobody holds on to the tweens. Each one is created, bound to the window's life cycle and forgotten, and the closing work exists only inside a completion callback. So the need is twofold: I have to be able to stop whichever tween is in flight, and I have to be able to run the closing work without a tween finishing first.

The single flag m_showAddTrophy cannot support this. It says that the animation has begun, but not whether the text is still flying, the count is running or everything is over, and a tap needs different handling in each case. I replace it with a small step value: Idle, Floating, Counting, Settled. Idle takes over the guard that the flag gave, since UIAnimation leaves that step the moment it starts, so the sequence still plays once per result. Show and finalize put it back to Idle exactly where they cleared the flag.

The part that deserves most care is the total. FallEnd writes the truncated intermediate value into Session.Points on every update, so during the count the session no longer holds the starting figure. Take 1000 points and a change of +25. If the tap lands when the session reads 1012, adding the change again gives 1037, which is wrong. The end value therefore has to be fixed once, when the count begins, and reused. I keep it in m_endPoints, so the same tap gives 1025.

I keep m_endPoints a float and compute it with the same expression as the present end variable. An integer total would be tidier for very large scores, but it could settle on a different figure from the one the present code reaches, and this work is about time, not arithmetic. For a loss the path is identical: 1000 with a change of -25 settles on 975 whether the player waits or taps.

The present OnUpdate and OnComplete callbacks repeat the same three statements: store the points, set the text, set the trophy icon. A skip would be a third copy. I put them in WritePoints and let FinishCount write the end value, mark the step Settled and show the button. The icon is still read from Session.title after the points are stored, so if the title depends on the points, which the per-frame refresh suggests, it comes out the same.

For a tap during the flying text I stop both clocks and call FallEnd directly, then stop the count it has just started and finish it. Starting a tween only to kill it looks slightly odd, but it means the coin reward, which FallEnd also triggers, has one route for both cases. The alternative is to split the coin part out and decide separately when to play it, which gives two orderings to keep in step. In a tap during the count, FallEnd has already run, so the coin does not play twice.

Another route is to ask DOTween to complete each tween and rely on its callbacks. I prefer Kill followed by an explicit finish. Killing without completion does not run the completion callback, so FallEnd cannot fire a second time through the delay clock, and the order of events is readable in this class. Raising the time scale is no better: it would affect everything else on screen and still leave a wait.

The flying text needs its own answer when cut off. If I only return the animator to idle, the label may stay at whatever position and transparency the run animation had reached, depending on how idle is authored. Playing idle and then deactivating the label is the treatment OnShow already gives it, and UIAnimation activates it again for the next result. After an uninterrupted run the label is left just as today, and a tap during the count does not touch it either.

Input timing matters more than it seems. If I react to the press, the back button becomes active in that same frame, and the event system may then deliver the press to it, so one tap near the button would both skip and quit. Reacting to the release avoids this: the press happened while the button was inactive, so the button never owns the click.

The opposite end has a similar trap. Stage two can become visible through a tap on the mask, and a finger may also be resting on the screen when the stage one timer opens it. Neither should skip a sequence the player has not seen. I therefore count a tap only when its press is observed during the animation, remembered in m_skipPressed, and I check for it before UIAnimation in each frame. The frame that starts the animation sees Idle and ignores the pointer.

Both calls sit under the existing SimpleMode check, so that mode gets no skip and needs none, since UIAnimation does not run there. The pointer is read through UnityEngine.Input, where the first touch is normally reported as mouse button 0. That still has to be checked against the project settings: a project limited to the newer input package would reject those calls.

I leave the life cycle binding on every tween. It is taken as a separate statement on a var, because I do not want to depend on what BindTweenerLifeCycleTo returns. Finalize and show only reset the step and do not kill anything, so a window closed mid-sequence behaves as it does now; the binding probably stops the tweens then. The float tween reference is cleared on completion so that a tap in the half-second pause does not touch a finished tween.

A test should run the same result, 1000 with +25, three ways: no tap, a tap at 0.4 s, and a tap during the count. Each must end with 1025 in the session and the label, an active back button and one coin animation. Further cases are a release whose press came before the sequence, which must do nothing, a tap on the button's position, which must not quit, and a second tap after settling, which must leave the total alone.

@@ -4,7 +4,8 @@
  * fills the data and sets m_hadResult. Once the stage2 object is active, OnUpdate plays the trophy
  * text animation a single time. Half a second after that animation ends, FallEnd counts the
  * session points to their new total, plays the coin animation and reveals the back button, which
- * quits the battle. OnFinalize frees the booth and the hero display that UpdateUI created.
+ * quits the battle. A tap while this sequence runs jumps straight to the same end state.
+ * OnFinalize frees the booth and the hero display that UpdateUI created.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,11 +42,29 @@
 			private GameObject m_roleBooth;
 			private RoleDisplay m_roleDisplay;
 			/// <summary>
-			/// m_hadResult and m_showAddTrophy together make the trophy animation fire once per
-			/// result; both are cleared on show and on finalize.
+			/// Idle waits for a result, Floating covers the flying text and the pause after it,
+			/// Counting runs the points to their new total, and Settled has the back button shown.
+			/// </summary>
+			private enum TrophyStep
+			{
+				Idle,
+				Floating,
+				Counting,
+				Settled
+			}
+
+			/// <summary>
+			/// m_hadResult and m_trophyStep together make the trophy animation fire once per
+			/// result; both are reset on show and on finalize.
 			/// </summary>
 			private bool m_hadResult;
-			private bool m_showAddTrophy;
+			private TrophyStep m_trophyStep;
+			// The running tweens are kept so that a tap can stop them.
+			private Tween m_floatTween;
+			private Tween m_delayTween;
+			private Tween m_countTween;
+			private float m_endPoints;
+			private bool m_skipPressed;
 			private OverModule.RoleData m_myRoleData;
 			
 			/// <summary>
@@ -86,7 +105,7 @@
 				}
 				#endregion
 				m_hadResult = false;
-				m_showAddTrophy = false;
+				m_trophyStep = TrophyStep.Idle;
 				m_myRoleData = null;
 			}
 
@@ -112,7 +131,7 @@
 				m_txt_addTrophy.gameObject.SetActive(false);
 				m_animator_layer_coin.gameObject.SetActive(false);
 				m_hadResult = false;
-				m_showAddTrophy = false;
+				m_trophyStep = TrophyStep.Idle;
 				m_myRoleData = null;
 				#endregion
 				// UIAnimation never runs in SimpleMode, so the trophy and coin layers are hidden
@@ -138,6 +157,8 @@
 			{
 				if (!DebugToggles.SimpleMode)
 				{
+					// Checked first, so the tap that opened stage two cannot skip its animation.
+					CheckSkip();
 					UIAnimation();
 				}
 			}
@@ -247,9 +268,10 @@
 			{
 				// This fires once, after stage two is visible (through the stage one timer or the
 				// mask), a result exists, and the animation has not yet run.
-				if (m_window.GetGameObject("stage2").activeSelf && m_hadResult && !m_showAddTrophy)
-				{
-					m_showAddTrophy = true;
+				if (m_window.GetGameObject("stage2").activeSelf && m_hadResult && m_trophyStep == TrophyStep.Idle)
+				{
+					m_trophyStep = TrophyStep.Floating;
+					m_skipPressed = false;
 					m_txt_addTrophy.gameObject.SetActive(true);
 					// Only the alpha is reset to 1, keeping the RGB, so the text starts fully
 					// opaque.
@@ -263,19 +285,80 @@
 					// runs at 1.7 s.
 					float duration = DUIAnimation.GetDuration("txt_addTrophy", "run");
 					float pro = 0.0f;
-					DOTween.To(() => pro, (x) => pro = x, duration, duration).OnComplete(() =>
+					var floatTween = DOTween.To(() => pro, (x) => pro = x, duration, duration).OnComplete(() =>
 					{
+						m_floatTween = null;
 						m_animator_addTrophy.Play("idle");
-					}).BindTweenerLifeCycleTo(m_window);
+					});
+					floatTween.BindTweenerLifeCycleTo(m_window);
+					m_floatTween = floatTween;
 
 					float delay = duration + 0.5f;
 					pro = 0.0f;
-					DOTween.To(() => pro, (x) => pro = x, delay, delay).OnComplete(() =>
+					var delayTween = DOTween.To(() => pro, (x) => pro = x, delay, delay).OnComplete(() =>
 					{
 						//飘分动画结束后显示出返回按钮
 						FallEnd();
-					}).BindTweenerLifeCycleTo(m_window);
-				}
+					});
+					delayTween.BindTweenerLifeCycleTo(m_window);
+					m_delayTween = delayTween;
+				}
+			}
+
+			/// <summary>
+			/// A tap counts only if it is pressed and released while the animation runs. Acting on
+			/// the release keeps the same tap from clicking the back button that it reveals.
+			/// </summary>
+			private void CheckSkip()
+			{
+				if (m_trophyStep != TrophyStep.Floating && m_trophyStep != TrophyStep.Counting)
+				{
+					return;
+				}
+
+				if (UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					m_skipPressed = true;
+				}
+
+				if (m_skipPressed && UnityEngine.Input.GetMouseButtonUp(0))
+				{
+					m_skipPressed = false;
+					SkipTrophyAnimation();
+				}
+			}
+
+			/// <summary>
+			/// Ends the sequence at once. While the text is still flying, FallEnd has not run yet,
+			/// so it is called here to fix the new total and to play the coin animation.
+			/// </summary>
+			private void SkipTrophyAnimation()
+			{
+				if (m_trophyStep == TrophyStep.Floating)
+				{
+					m_floatTween?.Kill();
+					m_delayTween?.Kill();
+					m_animator_addTrophy.Play("idle");
+					m_txt_addTrophy.gameObject.SetActive(false);
+					FallEnd();
+				}
+
+				m_countTween?.Kill();
+				FinishCount();
+			}
+
+			private void WritePoints(float points)
+			{
+				HttpClient.singleton.Session.Points = (long) points;
+				m_window.SetText("stage2/layer_trophy/Text", HttpClient.singleton.Session.Points.ToString());
+				m_window.SetImage("stage2/layer_trophy/trophy", "rankwindow/res.assetbundle", HttpClient.singleton.Session.title.item);
+			}
+
+			private void FinishCount()
+			{
+				WritePoints(m_endPoints);
+				m_trophyStep = TrophyStep.Settled;
+				m_go_btn_back.SetActive(true);
 			}
 
 			/// <summary>
@@ -286,23 +369,15 @@
 			/// </summary>
 			private void FallEnd()
 			{
-				float start = HttpClient.singleton.Session.Points;
-				float end = HttpClient.singleton.Session.Points + m_myRoleData.Points;
-				float pro = start;
-				DOTween.To(() => pro, (x) => pro = x, end,  0.5f)
-					.OnUpdate(() =>
-					{
-						HttpClient.singleton.Session.Points = (long) pro;
-						m_window.SetText("stage2/layer_trophy/Text", HttpClient.singleton.Session.Points.ToString());
-						m_window.SetImage("stage2/layer_trophy/trophy", "rankwindow/res.assetbundle", HttpClient.singleton.Session.title.item); 
-					}).OnComplete(() =>
-					{
-						HttpClient.singleton.Session.Points = (long) pro;
-						m_window.SetText("stage2/layer_trophy/Text", HttpClient.singleton.Session.Points.ToString());
-						m_window.SetImage("stage2/layer_trophy/trophy", "rankwindow/res.assetbundle", HttpClient.singleton.Session.title.item);
-						m_go_btn_back.SetActive(true);
-					})
-					.BindTweenerLifeCycleTo(m_window);
+				m_trophyStep = TrophyStep.Counting;
+				// The end is fixed here, because the count overwrites the session points as it runs.
+				m_endPoints = HttpClient.singleton.Session.Points + m_myRoleData.Points;
+				float pro = HttpClient.singleton.Session.Points;
+				var countTween = DOTween.To(() => pro, (x) => pro = x, m_endPoints, 0.5f)
+					.OnUpdate(() => WritePoints(pro))
+					.OnComplete(FinishCount);
+				countTween.BindTweenerLifeCycleTo(m_window);
+				m_countTween = countTween;
 
 				// 飘金币
 				DRoom dRoom = DRoom.GetRoom(BattleRoomAgent.singleton.Config.Mapid);
